The box display can show an hour that was never set on the bell panel. When the hour goes from 12 to 4, the tens digit stays at 1 and the box reads 14; from 20 to 8 it reads 28. The player relies on this display, so it must always match the last published setting, whatever it showed before. Please rework how the hour and week are drawn so each follows from its index alone, with the starting week coming from the same name list as later ones. Starting texts and the handling of unknown hour steps should stay as they are.

The handler that Start registers for BellMessage receives a minute index, a week index and an hour index. The minute image and the week text are each set straight from their index, so they never depend on what was shown earlier. The hour is different: a switch over m.hourIndex assigns sprites case by case, and the cases do not all assign the same images. Steps 0, 3, 4 and 5 set both hourDecadeImage and hourUnitImage, while steps 1 and 2 set only hourUnitImage.

That gap is the cause of the wrong hour. Steps 1 and 2 stand for 04 and 08, and they are right only if the tens image already holds the zero sprite. That would be a safe assumption if every step were published in order, because step 0 resets the tens digit before step 1 arrives. But the header comment says Bell publishes when it is disabled, so the box gets the setting left on the panel, probably after several steps have gone by without a message. Two consecutive messages can therefore be any two steps.

Take a message with step 3 followed by one with step 1. Under the present lines the first puts sprite 1 in the tens image and sprite 2 in the units image, so the box reads 12. The second puts sprite 4 in the units image and leaves the tens alone, so the box reads 14. Going from step 5 to step 2 is just as bad: 20 becomes 28, which is not an hour at all. The same hole exists for the very first message, since a step of 1 or 2 leaves the tens image with whatever sprite the scene gave it.

The smallest remedy is to assign timeSpriteList[0] to the tens image in those two cases. It would work, but it keeps six hand-written cases whose only fault was that somebody had to remember both assignments each time. Looking at the values, the cases are 00, 04, 08, 12, 16 and 20, which is simply the step times four. I prefer to compute that hour once, take the tens by dividing by ten and the units as the remainder, and always assign both images. An incomplete case then has nowhere to exist.

With that in place, step 1 gives hour 4, so the tens index is 0 and the units index is 4, and the box reads 04 no matter what came before. Step 2 gives 8, hence 0 and 8. Step 3 gives 12, hence 1 and 2; step 4 gives 16, hence 1 and 6; step 5 gives 20, hence 2 and 0. Those last three and step 0 match what the switch assigns today, so the only visible differences are the corrected tens digits at steps 1 and 2.

The range of the step needs care, because the switch has no default branch. A step of 6 or -1 currently changes neither hour image and throws nothing. Plain arithmetic would turn 6 into hour 24 and show it, and a negative step would index the list below zero. I keep the present behaviour with an explicit check that returns early outside 0 to 5, deriving the number of steps from a 24-hour day and the four hours per step so the two figures cannot drift apart.

The sprite list also limits what I can do. The switch reads indices 0, 1, 2, 4, 6 and 8, and the computed digits for the six steps are exactly the same set. No larger index is needed, which matters because a puzzle test fills timeSpriteList with nine entries before it plays the box. The minute line keeps its direct lookup, since it already depends on nothing but its own index.

While I am making the display follow its indices, the week deserves the same treatment. Start writes the key 100003_game_16 directly, and its comment has to explain that this equals weekNameList[5]. I would rather name that starting index and draw the default through the routine the messages use, so the list is the only place where a week is tied to its text. Counting through the list, 100003_game_16 is indeed at index 5, so the starting text is unchanged. Index 3 still yields 100003_game_14, the text that same test expects after its puzzle is solved.

The order of work inside the handler stays minute, week, hour. An invalid week index still throws from the list lookup after the minute has been drawn and before the hour is touched, as it does now. The subscription and its token are left alone, as is the moment the box starts to listen; a message published before Start is still missed, and that is a separate question. The public fields keep their names and types, so scene references hold.

A test should pin down sequences rather than single messages. With distinct sprites in the list, I would publish step 3 then step 1 and expect sprites 0 and 4, then step 5 followed by step 2 and expect 0 and 8. Going through all six steps from a tens image preset to sprite 2 covers the first-message case. One more check should publish step 6 and confirm that both hour images keep their sprites, and another should confirm that the week text after Start is the one for 100003_game_16.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the bell panel's setting on a box display and shows or hides the box cover. Start sets
  * default texts and subscribes to BellMessage, redrawing the minute, week and hour images from the
- * indices Bell publishes when it is disabled. OnDestroy drops that subscription. OnEnable hides
+ * indices Bell publishes when it is disabled. Both hour digits are redrawn for every valid step,
+ * whatever was shown before. OnDestroy drops that subscription. OnEnable hides
  * the cover when task 300382, which BellBoxBuckle records, is present.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public List<Sprite> timeSpriteList = new List<Sprite>();
     public GameObject boxClose;
 
+    // One step of the hour index moves the clock by this many hours.
+    private const int hoursPerStep = 4;
+    private const int hourStepCount = 24 / hoursPerStep;
+    // Position in weekNameList of the week shown before any message arrives.
+    private const int defaultWeekIndex = 5;
+
     private List<string> weekNameList = new List<string> { "100003_game_10", "100003_game_12", "100003_game_13", "100003_game_14", "100003_game_15",
         "100003_game_16", "100003_game_17" };
     private TinyMessageSubscriptionToken token;
@@ -27,42 +34,16 @@
 
     private void Start()
     {
-        // These defaults match Bell's starting state: the auto-mode text and weekNameList[5].
+        // These defaults match Bell's starting state: the auto-mode text and the default week.
         modelText.text = I18NManager.instance.GetText("100003_game_5");
-        weekText.text = I18NManager.instance.GetText("100003_game_16");
+        ShowWeek(defaultWeekIndex);
         // The subscription starts in Start, so this display reflects only messages published after
         // that point.
         token = QA.msgHub.Subscribe<BellMessage>((m) =>
         {
             minuteDecadeImage.sprite = timeSpriteList[m.minuteIndex];
-            weekText.text = I18NManager.instance.GetText(weekNameList[m.weekIndex]); 
-            // Uses the same hour-step-to-sprite mapping as Bell.CheckHour, so both displays show
-            // the same images for a given step.
-            switch (m.hourIndex)
-            {
-                case 0:
-                    hourUnitImage.sprite = timeSpriteList[0];
-                    hourDecadeImage.sprite = timeSpriteList[0];
-                    break;
-                case 1:
-                    hourUnitImage.sprite = timeSpriteList[4];
-                    break;
-                case 2:
-                    hourUnitImage.sprite = timeSpriteList[8];
-                    break;
-                case 3:
-                    hourDecadeImage.sprite = timeSpriteList[1];
-                    hourUnitImage.sprite = timeSpriteList[2];
-                    break;
-                case 4:
-                    hourDecadeImage.sprite = timeSpriteList[1];
-                    hourUnitImage.sprite = timeSpriteList[6];
-                    break;
-                case 5:
-                    hourDecadeImage.sprite = timeSpriteList[2];
-                    hourUnitImage.sprite = timeSpriteList[0];
-                    break;
-            }
+            ShowWeek(m.weekIndex);
+            ShowHour(m.hourIndex);
         });
     }
 
@@ -86,4 +67,26 @@
         }
     }
     #endregion
+
+    #region Display
+
+    private void ShowWeek(int weekIndex)
+    {
+        weekText.text = I18NManager.instance.GetText(weekNameList[weekIndex]);
+    }
+
+    private void ShowHour(int hourIndex)
+    {
+        // An unknown step leaves the last hour on show.
+        if (hourIndex < 0 || hourIndex >= hourStepCount)
+        {
+            return;
+        }
+        // Messages can skip steps, so both digits are set every time and never rely on the
+        // previous hour. The steps stand for the same hours as in Bell.CheckHour.
+        int hour = hourIndex * hoursPerStep;
+        hourDecadeImage.sprite = timeSpriteList[hour / 10];
+        hourUnitImage.sprite = timeSpriteList[hour % 10];
+    }
+    #endregion
 }
